When one of the catalog list methods in catCFDI fails partway through reading (a row that cannot be mapped, or a read error in the middle of the table), it logs the error and still returns the rows it read before the failure. The caller cannot tell this shorter array from a complete catalog. A user filling in an invoice would then pick from a payment-form, tax or rate list that is missing entries, with nothing on screen to show it. The two DataSet methods can also hand back a partly filled table. A failed read should give an empty result, never a truncated one.

Every list method in this class follows the same pattern. It creates a List before the try, opens the connection, runs a SELECT, and adds one object per row inside a while (r.Read()) loop. The catch only calls Program.WriteMessageToLog(ex), and the method then returns list.ToArray() after the finally. The doc comment on GetListaFormaPago states this outright: if any step throws, the rows read before the failure are still returned. The comment in its catch says the same, that the method goes on to return the list it has built so far. GetListaMetodoPago, GetListaImpuestos, GetListaUsoCFDI, GetListaTipoImpuestos, GetTasaOCuota, GetListaTipoFactores and GetRegimenesFiscales all end the same way.

This matters because of what these arrays are used for. They are SAT catalogs that feed invoice data: payment forms, payment methods, taxes, CFDI uses, rates and fiscal regimes. An empty array is an obvious failure. The screen shows nothing to choose from, and someone goes to the log. A partial array looks like a normal catalog. If mapping the tenth row throws (for example because GetString or GetBoolean cannot convert what is stored there), the caller gets the first nine entries and no sign that anything went wrong. The user may not notice that the code they need is missing, or may pick a wrong one instead.

Take GetListaFormaPago as the example. Suppose the reader throws while building the object for the tenth row of c_formapago. Today the exception is caught and logged, the connection is closed, and the method returns an array of nine FormaPago objects in formapago_id order. After the fix, the same run logs the same exception, closes the connection the same way, and returns an array of length zero. When nothing fails, the output is identical: every row, same order, same mapping.

GetTasaOCuota is where truncation hurts most. Rates are read in whatever order c_tasaocuota yields them, so a failure partway through drops an arbitrary tail of rates. It also fails on the outer reader, so the cause can be a read error that has nothing to do with the nested lookups. After the fix, any exception that reaches its catch leaves lTasaCuota empty.

The fix is to empty the list inside the catch, right after logging, so the return that follows the finally hands back an empty array. I prefer Clear() in the catch to the other shapes the code suggests. One alternative is to return an empty array directly from the catch, as GetUsoCfdiByClaveSat returns from inside its try. Another is to fill a local list and copy it out only on success. Both would restructure eight methods for no extra benefit. Clear() keeps each method's single return point and its try/catch/finally layout, and it runs before the finally, so the connection handling is untouched.

For the two DataSet methods, the doc comment on GetListaClaveUnidadDS already promises an empty DataSet on failure. That is only true when the failure comes before Fill adds anything, for instance when Open or the adapter's query fails. If Fill throws after loading part of the result, the table stays in the DataSet with the rows loaded so far. Calling Reset() on the DataSet in the catch removes every table, which matches what a caller already gets when the connection cannot be opened: a DataSet with no tables. The existing doc comment then becomes true instead of needing to change. The same applies to GetListaClaveProdServDS, which says it behaves like GetListaClaveUnidadDS.

The single-row lookups need no change. GetUsoCfdiByClaveSat, GetTipoFactorById and GetImpuestoById start with a null result and assign it only after a full row has been mapped. If the first row throws, they return null. A partial object never escapes, because the object initializer either completes or throws before the assignment. GetVersion keeps its default string unless the single GetString succeeds. None of these can return a truncated result, so they stay as they are.

One case needs care. In GetTasaOCuota, each row calls GetImpuestoById and GetTipoFactorById. Those methods catch their own exceptions and return null, so a failed nested lookup never reaches the outer catch. The rate is still added with that field null, as the comment in the loop says. That is a per-field fallback inside a successful read of c_tasaocuota, not a truncated catalog, and the outer read of the table is complete. I leave it alone, and the comment there stays accurate.

Callers can see one difference: after a mid-read failure, a list method returns length zero where it used to return a shorter array, and a DataSet method returns no tables where it used to return a partial one. A caller that indexes the first table of the DataSet must already cope with a missing table, because an open failure produces exactly that today. Nothing else changes. There are no new exceptions, logging is the same, and successful reads are unaffected. The InvoiceTools entry point that calls GetDB with the catcfdi.sqlite path gets the same shared instance as before.

The comments have to follow the behaviour. The file header currently says a failure gives the caller an empty or partial array. That needs to say empty array, and state that rows read before a failure are never handed back. The GetListaFormaPago summary and the comment in its catch both describe returning the rows read so far, so both are rewritten to say those rows are dropped. The comment above the GetTasaOCuota lookups and the summary on GetListaClaveUnidadDS stay as they are, since both remain correct.

Clearing after a failure that happens before any row is read, such as in conn.Open or ExecuteReader, is harmless. The list is already empty, and Clear() on an empty list does nothing. Reset() on a DataSet that never received a table is equally harmless. Neither call can throw here, so the catch still cannot let an exception escape.

A test should pin down both sides. With a well-formed catalog file, each list method returns all rows in the same order as today. With a file where a row in the middle of, say, c_usocfdi holds a value that GetBoolean rejects, GetListaUsoCFDI returns an empty array, not the rows before the bad one. A similar fixture for c_tasaocuota should show GetTasaOCuota returning nothing. For the DataSet methods, a missing c_claveunidad table should still produce a DataSet with zero tables.

Because GetDB keeps the first path it is given for the life of the process, tests that point at different fixture files probably need a small subclass that calls the protected constructor directly. Going through GetDB would bind every test to whichever path came first.

@@ -4,9 +4,10 @@
  * a SQLite file and turns them into GenericClass objects or DataSets. One shared instance, created
  * by GetDB, keeps the connection string. Every query method opens its own connection, reads, and
  * closes it in a finally block. Exceptions are logged through Program.WriteMessageToLog and are
- * not rethrown, so a failure gives the caller an empty or partial array, null, an empty DataSet or
- * the default version string. GetTasaOCuota builds on GetImpuestoById and GetTipoFactorById to
- * fill in each rate's tax and factor.
+ * not rethrown, so a failure gives the caller an empty array, null, an empty DataSet or the default
+ * version string. Rows read before a failure are never handed back as a shorter list or table.
+ * GetTasaOCuota builds on GetImpuestoById and GetTipoFactorById to fill in each rate's tax and
+ * factor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Maps column 0 of c_formapago to ClaveSAT and column 1 to Descripcion, in formapago_id
-        /// order. If any step throws, the rows read before the failure are still returned.
+        /// order. If any step throws, the rows read before the failure are dropped and an empty
+        /// array is returned.
         /// </summary>
         public GenericClass.FormaPago[] GetListaFormaPago()
         {
@@ -78,9 +80,10 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so the method goes on to return the list
-                // it has built so far.
-                Program.WriteMessageToLog(ex);
+                // The error is logged and not rethrown. Rows read before the failure are dropped,
+                // so the caller gets an empty catalog instead of one that looks complete but is not.
+                Program.WriteMessageToLog(ex);
+                lFormaPago.Clear();
             }
             finally
             {
@@ -115,6 +118,7 @@
             catch (Exception ex)
             {
                 Program.WriteMessageToLog(ex);
+                lMetodoPago.Clear();
             }
             finally
             {
@@ -148,6 +152,7 @@
             catch (Exception ex)
             {
                 Program.WriteMessageToLog(ex);
+                lImpuesto.Clear();
             }
             finally
             {
@@ -187,6 +192,7 @@
             catch (Exception ex)
             {
                 Program.WriteMessageToLog(ex);
+                lUsoCfdi.Clear();
             }
             finally
             {
@@ -266,6 +272,7 @@
             catch (Exception ex)
             {
                 Program.WriteMessageToLog(ex);
+                lTipoImpuesto.Clear();
             }
             finally
             {
@@ -394,6 +401,7 @@
             catch (Exception ex)
             {
                 Program.WriteMessageToLog(ex);
+                lTasaCuota.Clear();
             }
             finally
             {
@@ -426,6 +434,7 @@
             catch (Exception ex)
             {
                 Program.WriteMessageToLog(ex);
+                TipoFactor.Clear();
             }
             finally
             {
@@ -465,6 +474,7 @@
             catch (Exception ex)
             {
                 Program.WriteMessageToLog(ex);
+                lRegimenFiscal.Clear();
             }
             finally
             {
@@ -498,6 +508,8 @@
             catch (Exception ex)
             {
                 Program.WriteMessageToLog(ex);
+                // Drops any table Fill had started loading, so a failure never leaves partial rows.
+                dsClaveUnidad.Reset();
             }
             finally
             {
@@ -529,6 +541,7 @@
             catch (Exception ex)
             {
                 Program.WriteMessageToLog(ex);
+                dsClaveProdServ.Reset();
             }
             finally
             {
